Adding a row in the message list is harder to follow than it should be. All the work of creating a new row sits inline in `Add`, and a local variable there hides the panel's own `rect` field. When a message goes on top, the text is first written into the new slot and then overwritten while the existing rows shift down. I want `Add` to read as three steps: get the next row, place the message, resize. Behaviour should not change at all. That means the same row positions, the same top-first ordering, the same reuse after `Clear` and the same panel height.

Today `Add` does several jobs in one method body. First it checks `currentActiveItem + 1 > listTextItems.Count`. If no free slot is left, it instantiates the prefab, parents it, sizes and positions it, fixes its scale and z, and stores its `Text`. If a slot is free, it writes into `listTextItems[currentActiveItem]`. Both branches write `msg` into the chosen slot. After `currentActiveItem++`, the `fromTop` branch copies every active row one slot down and writes `msg` into slot 0. Then `Resize` runs.

Two things make this awkward. The creation branch declares a local `RectTransform rect`, which has the same name as the field `rect` that `Resize` and `Clear` rely on. Inside that block, `rect` means the new row, not the panel. Nothing breaks today, but it is easy to misread and easy to break when someone later touches the panel inside `Add`. The second problem is that the message is written twice on the top path. It goes into the new slot first, and the shift loop then overwrites that slot with the previous last row's text, or, when no row was active before, the write to slot 0 overwrites it. The first write is dead work that makes the trace comment harder to follow.

I plan to split `Add` along its real seams. One private helper returns the `Text` for a given slot index. It creates the child below the existing rows only when the index is not yet backed by a row. A second helper moves the text of the active rows one slot down. `Add` itself then gets the row for `currentActiveItem`, increments the counter, shifts and switches to slot 0 when `fromTop` is set, writes `msg` once, and resizes.

The creation helper keeps the body it replaces: instantiate, `SetParent(transform)`, `sizeDelta` of `(0, ITEM_HEIGHT)`, `anchoredPosition` of `listTextItems.Count * -ITEM_HEIGHT`, unit scale and zeroed local z. The only change is that the local becomes `rowRect`, so the field is no longer hidden. It still positions by `listTextItems.Count`, not by the index argument. That keeps the old expression exactly. The two values are always equal when a row is created, because `currentActiveItem` never exceeds the list length. The guard `index < listTextItems.Count` is the exact negation of the old `currentActiveItem + 1 > listTextItems.Count` when the index is `currentActiveItem`. So a row is created in exactly the same cases as before. The helper no longer sets the text. It returns the `Text`, and `Add` writes it. Setting the text before or after the row joins the list is invisible to anyone outside.

I considered leaving creation inline and only renaming the local. That fixes the shadowing but leaves `Add` long and mixed. The shift would still follow a write that is always overwritten. I also considered making the top path write `msg` straight into slot 0 before shifting. That would copy the new message down into slot 1, so the order matters. Shifting first and then writing slot 0 is the only correct order, and the new `Add` says that directly.

The shift helper keeps the old loop bounds: `i` runs from `currentActiveItem - 2` down to 0 and copies `listTextItems[i]` into `listTextItems[i + 1]`. It relies on `currentActiveItem` already counting the new row, so `Add` calls it only after the increment. I will note that in its summary. When only one row is active, the loop starts at -1 and does nothing. Slot 0 is then the new row itself, and writing `msg` there matches the old result.

Here is one example with the present code. Rows hold A and B, `currentActiveItem` is 2, and `Add("C", true)` is called. If two rows exist, a third is created with text C at `-2 * ITEM_HEIGHT`. The counter becomes 3. The loop copies B into slot 2 and A into slot 1, and slot 0 gets C. The result is C, A, B, with the panel height at `3 * ITEM_HEIGHT`. With the new code the helper returns that third row without text, the counter becomes 3, and the shift again fills slot 2 with B and slot 1 with A. `row` is then pointed at slot 0, and `msg` is written once, giving C, A, B and the same height.

A second example covers reuse after `Clear`. Say there were three rows, and `Clear` has blanked them and set the counter to 0. `Add("x")` reuses slot 0 under both versions. Under the old code the else branch wrote into it. Under the new code the helper returns `listTextItems[0]` because 0 is less than 3. No child is instantiated, and the height becomes `ITEM_HEIGHT`. The inactive slots 1 and 2 stay empty strings, as before.

The public surface stays the same: `Add(string msg, bool fromTop = false)`, `Clear()` and the public `prefab` field. Existing calls keep working as they do today: named `fromTop: true` and `fromTop: false` calls, and plain `Add("first")`. The new helpers are private, so nothing outside can depend on them. `Awake`, `Clear` and `Resize` stay as they are. The class comment still describes the behaviour, because Add still fills the next free slot and creates a child only when every slot is in use. The field summary on `currentActiveItem` also remains accurate. The trace comment in `Add` needs rewording, because the new slot no longer receives C first.

A test should pin down the ordering and the reuse. `Add("first")` then `Add("second", fromTop: true)` should leave slot 0 reading "second" and slot 1 reading "first", with the panel two rows tall. After `Clear` and `Add("third")`, the child count should stay at two. Slot 0 should read "third", slot 1 should be empty, and the height should be one `ITEM_HEIGHT`. A further check that a newly created row sits at `index * -ITEM_HEIGHT` would guard the positioning that moves into the helper.

@@ -44,6 +44,31 @@
         rect.sizeDelta = new Vector2(rect.sizeDelta.x, currentActiveItem * ITEM_HEIGHT);
     }
 
+    /// <summary>
+    /// Returns the row for the given slot, creating it below the existing rows when no row backs
+    /// that slot yet.
+    /// </summary>
+    private Text GetOrCreateRow(int index)
+    {
+        if (index < listTextItems.Count)
+        {
+            return listTextItems[index];
+        }
+
+        Transform instance = Instantiate(prefab);
+        instance.SetParent(transform);
+        RectTransform rowRect = instance.GetComponent<RectTransform>();
+        rowRect.sizeDelta = new Vector2(0, ITEM_HEIGHT);
+        // A new row sits its index times the row height below the top; for example, index 3
+        // sits at -3 * ITEM_HEIGHT.
+        rowRect.anchoredPosition = new Vector2(0, listTextItems.Count * -ITEM_HEIGHT);
+        rowRect.localScale = Vector3.one;
+        instance.localPosition = new Vector3(instance.localPosition.x, instance.localPosition.y, 0);
+        Text instanceText = instance.GetComponent<Text>();
+        listTextItems.Add(instanceText);
+        return instanceText;
+    }
+
     public void Clear()
     {
         // Returns early when Clear is called before Awake has fetched the RectTransform.
@@ -63,44 +88,32 @@
 
     public void Add(string msg, bool fromTop = false)
     {
-        if (currentActiveItem + 1 > listTextItems.Count)
-        {
-            //instantiate
-            Transform instance = Instantiate(prefab);
-            instance.SetParent(transform);
-            RectTransform rect = instance.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(0, ITEM_HEIGHT);
-            // A new row sits its index times the row height below the top; for example, index 3
-            // sits at -3 * ITEM_HEIGHT.
-            rect.anchoredPosition = new Vector2(0, listTextItems.Count * -ITEM_HEIGHT);
-            rect.localScale = Vector3.one;
-            instance.localPosition = new Vector3(instance.localPosition.x, instance.localPosition.y, 0);
-            Text instanceText = instance.GetComponent<Text>();
-            instanceText.text = msg;
-            listTextItems.Add(instanceText);
-        }
-        else
-        {
-            //replace
-            Text t = listTextItems[currentActiveItem];
-            t.text = msg;
-        }
+        Text row = GetOrCreateRow(currentActiveItem);
         currentActiveItem++;
 
         if (fromTop == true)
         {
-            // Trace with rows A and B and Add("C", true): C goes into slot 2, then slot 2 takes B,
-            // slot 1 takes A and slot 0 takes C, giving C, A, B.
-            for (int i = currentActiveItem - 2; i >= 0; i--)
-            {
-                int dst = i + 1;
-                listTextItems[dst].text = listTextItems[i].text;
-            }
-            listTextItems[0].text = msg;
+            // Trace with rows A and B and Add("C", true): slot 2 takes B, slot 1 takes A and
+            // slot 0 takes C, giving C, A, B.
+            ShiftRowsDown();
+            row = listTextItems[0];
         }
+        row.text = msg;
         
 
         Resize();
     }
+
+    /// <summary>
+    /// Copies every active row's text one slot down, so slot 0 can take the newest message.
+    /// Expects currentActiveItem to already count the slot being filled.
+    /// </summary>
+    private void ShiftRowsDown()
+    {
+        for (int i = currentActiveItem - 2; i >= 0; i--)
+        {
+            listTextItems[i + 1].text = listTextItems[i].text;
+        }
+    }
     #endregion PRIVATE_METHODS
 }
